Searching the collection by keys crashes with a null reference error as soon as any formula in it has a missing key, for example a freshly added one. The search should skip or match such formulas instead. A missing key should count the same as an empty key, which is how keys read from the database already look.

The search method walks the items and, depending on `nKey`, compares one, two or three keys ignoring case. It calls `Equals` on the stored key itself, `k.key1.Equals(Key1, ...)`. If an item's `key1`, `key2` or `key3` is null, this throws a NullReferenceException instead of treating the item as a non-match. The comment above the conditions even admits that a null key on an item throws. Items built by `AddNewCore` come from the empty `Formula` constructor, and their keys are probably null until the user fills them in. One caller runs a search over a second collection using keys taken from another collection's formulas, so nulls can show up on both sides.

Switching to the static `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` would stop the crash. It would also leave null and "" as different values. Keys loaded from the database always go through `ToString()`, so a NULL column turns up as "". `DeleteEmptyFormulas` also treats '' and NULL as the same empty key. So I coalesce both sides to "" before comparing. I put this in one small private static helper next to the list-changed handler, so the three conditions stay short and cannot drift apart.

Here are some examples with `nKey` 1. An item with `key1` null and a search for "A" throws today; it will simply not match and the loop moves on. An item with `key1` null and a search for null throws today; it will match and return that index. An item with `key1` "" and a search for null returns no match today, and will match. "abc" against "ABC" matches both before and after. The handling of `nKey` does not change: values other than 1, 2 or 3 still never match, and -1 is still returned when nothing is found.

The only change callers can see is that nulls no longer throw, and that null and empty keys compare equal. I update the comment that promised the throw. A test should check that an item with null keys does not throw, that null matches "", and that the case-insensitive matching for two and three keys still works.

@@ -438,13 +438,13 @@
             for (int i = 0; i < this.Count; i++)
             {
                 Formula k = this.Items[i];
-                // nKey sets how many keys must match, all ignoring case. Any other nKey never
-                // matches, and a null key on an item throws.
-                if ((nKey == 1) && k.key1.Equals(Key1, StringComparison.OrdinalIgnoreCase))
+                // nKey sets how many keys must match, all ignoring case; a null key counts as
+                // empty, as it does once read from the database. Any other nKey never matches.
+                if ((nKey == 1) && sameKey(k.key1, Key1))
                     return i;
-                if ((nKey == 2) && k.key1.Equals(Key1, StringComparison.OrdinalIgnoreCase) && k.key2.Equals(Key2, StringComparison.OrdinalIgnoreCase))
+                if ((nKey == 2) && sameKey(k.key1, Key1) && sameKey(k.key2, Key2))
                     return i;
-                if ((nKey == 3) && k.key1.Equals(Key1, StringComparison.OrdinalIgnoreCase) && k.key2.Equals(Key2, StringComparison.OrdinalIgnoreCase) && k.key3.Equals(Key3, StringComparison.OrdinalIgnoreCase))
+                if ((nKey == 3) && sameKey(k.key1, Key1) && sameKey(k.key2, Key2) && sameKey(k.key3, Key3))
                     return i;
             };
             
@@ -492,6 +492,14 @@
         private void FormulasCollection_ListChanged(object sender, ListChangedEventArgs e)
         {
             _isEmpty = (this.Count == 0);
+        }
+
+        /// <summary>
+        /// Compares two keys ignoring case; a null key is treated as an empty one.
+        /// </summary>
+        private static bool sameKey(string pStored, string pSearched)
+        {
+            return string.Equals(pStored ?? "", pSearched ?? "", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
